Taking apart the Recurso that this use case returns is all or nothing: a caller who only wants the category, or only the resource's own data, still has to write out eleven positions. Eight of them are strings, so swapping two neighbours compiles and gives wrong data without warning.

Let callers take a Recurso apart by its natural groups (task position and type, resource data, category), keep the ones they need and ignore the rest, with each value still readable under its familiar name. Existing eleven-value deconstruction must keep working with the same values and order.

Today Recurso offers one Deconstruct, with eleven out slots filled by eleven plain assignments, from p_tarea_cod = Tarea_cod down to p_categoria_nom = Categoria_nom. That suits a caller who wants everything, but it is clumsy for one who wants a part. C# picks a Deconstruct by the number of slots, so anything other than eleven positions simply does not compile. Reading just the category means nine discards followed by two names.

The long form is also easy to get wrong. Of the eleven slots, eight are strings, two are ints and one is a decimal. The ints sit side by side, and so do Recurso_des and Recurso_ima, and Categoria_cod and Categoria_nom. A caller who swaps two of those gets no complaint from the compiler, only a description where an image should be. The signature itself already hints at the remedy: its out parameters are laid out on three lines, ending respectively at p_tipo, p_recurso_ima and p_categoria_nom. Those lines are the groups a reader has in mind.

I add a second Deconstruct with three out slots, each a tuple holding one of those groups. The tuple elements carry the property names, so a caller who writes var (posicion, recurso, categoria) = ficha can go on to say recurso.Recurso_nom or categoria.Categoria_cod, exactly as on the object. I considered exposing the groups as properties on Recurso instead, but if the object is serialized somewhere, which is probable for an API result but still has to be checked, new public properties would show up in the output. A method adds nothing there. Separate nested classes for the groups would also work, but they would mean three more types to maintain for values that only live for a statement or two.

With two methods there would be two lists mapping properties to positions, and they could drift. So the eleven-slot version now gets its values from the grouped one, through a nested deconstruction of this. The left side has three elements, so the compiler binds it to the three-slot overload and not back to the method being executed; there is no recursion. Every out parameter is assigned in that one statement, which satisfies definite assignment. The signature of the long form is untouched, including its parameter names, so existing deconstructions and explicit calls with out arguments keep compiling.

Take a Recurso built with "T1", 2, 1, "M", "R7", "Grúa", 12.5m, "Grúa móvil", "grua.png", "C3" and "Maquinaria". Under the present lines, var (_, _, categoria) = ficha is a compile error, since no Deconstruct takes three slots. Under the new ones categoria is ("C3", "Maquinaria"), and the second slot, if kept, has Recurso_por equal to 12.5 and Recurso_ima equal to "grua.png". Deconstructing the same object into eleven variables gives "T1", 2, 1, "M" and so on to "Maquinaria", both before and after.

Both forms read the properties and not the constructor arguments, so a value replaced in an object initializer shows up in either. A null string passes through as null, as it does now. The one thing that could notice the overload is code that looks up Deconstruct by name alone through reflection, which would find two methods; I think that is unlikely. The comments need to follow as well: the header speaks of a single way to deconstruct, and the class comment is a good place to say how the groups are formed, so that a later member lands in the right one.

A test should build a Recurso with eleven distinct values, because equal strings would hide a swap. It should check every element of the three groups by name, then check that the eleven-slot form yields the same values in constructor order. One more case that overrides Categoria_nom in an initializer and reads it through both forms would pin down that they share their source.

@@ -1,7 +1,8 @@
 /*
  * Declares the use case that takes an activity code and one integer index and asynchronously
- * returns a single Recurso. Its primary constructor fills eleven init-only properties, which
- * Deconstruct yields in constructor order.
+ * returns a single Recurso. Its primary constructor fills eleven init-only properties.
+ * Deconstruct yields them in constructor order, either as eleven separate values or as three
+ * named groups.
  */
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades
 {
@@ -16,6 +17,8 @@
         /// <summary>
         /// This is its own nested type. An IActividadesRecursosAsigna.Recurso cannot be assigned to
         /// it, even though the members and their order match.
+        /// Each line of constructor parameters is one group: position and type, resource data, and
+        /// category. The grouped Deconstruct follows the same split.
         /// </summary>
         public class Recurso(
             string p_tarea_cod, int p_n_recurso, int p_n_opcion, string p_tipo,
@@ -36,7 +39,8 @@
             public string Categoria_nom { get; init; } = p_categoria_nom;
 
             /// <summary>
-            /// Uses eleven out slots in constructor order.
+            /// Uses eleven out slots in constructor order. The values come from the grouped overload,
+            /// so both forms always agree.
             /// </summary>
             public void Deconstruct(
                 out string p_tarea_cod, out int p_n_recurso, out int p_n_opcion, out string p_tipo,
@@ -44,17 +48,26 @@
                 out string p_categoria_cod, out string p_categoria_nom
             )
             {
-                p_tarea_cod = Tarea_cod;
-                p_n_recurso = N_recurso;
-                p_n_opcion = N_opcion;
-                p_tipo = Tipo;
-                p_recurso_cod = Recurso_cod;
-                p_recurso_nom = Recurso_nom;
-                p_recurso_por = Recurso_por;
-                p_recurso_des = Recurso_des;
-                p_recurso_ima = Recurso_ima;
-                p_categoria_cod = Categoria_cod;
-                p_categoria_nom = Categoria_nom;
+                (
+                    (p_tarea_cod, p_n_recurso, p_n_opcion, p_tipo),
+                    (p_recurso_cod, p_recurso_nom, p_recurso_por, p_recurso_des, p_recurso_ima),
+                    (p_categoria_cod, p_categoria_nom)
+                ) = this;
+            }
+
+            /// <summary>
+            /// Uses three out slots, one per group, so that a caller can keep one group and discard
+            /// the others. The tuple elements carry the property names.
+            /// </summary>
+            public void Deconstruct(
+                out (string Tarea_cod, int N_recurso, int N_opcion, string Tipo) p_posicion,
+                out (string Recurso_cod, string Recurso_nom, decimal Recurso_por, string Recurso_des, string Recurso_ima) p_recurso,
+                out (string Categoria_cod, string Categoria_nom) p_categoria
+            )
+            {
+                p_posicion = (Tarea_cod, N_recurso, N_opcion, Tipo);
+                p_recurso = (Recurso_cod, Recurso_nom, Recurso_por, Recurso_des, Recurso_ima);
+                p_categoria = (Categoria_cod, Categoria_nom);
             }
         }
     }
